A fuel economy can be worked out from one amount of fuel and one distance, but after that it can only be converted, compared, added or subtracted. Adding two economies and halving the sum gives the wrong average, and subtracting them says nothing about fuel saved. We need a correct overall economy from several trips, or from known economies and their distances. We also need miles possible on some fuel, gallons needed for a distance, whether fuel is enough, and gallons saved against another economy. Zero must count as "not measured" in every unit. Existing results must stay as they are, and the documentation should warn about sums and differences.

The type does the first half of a job and then stops. Its second constructor takes a LiquidVolume and a Distance, turns them into gallons and miles, and stores the ratio. Nothing goes the other way. A caller who holds an economy and a tank of fuel, and wants to know how far it goes, has to convert to miles per gallon and multiply by hand, and has to remember what a stored zero means.

The larger trap is averaging. The + operator adds the second value, expressed in the first one's unit, to the first value. For a length or a volume that is a meaningful total. For a ratio it is not, and the operator is the only thing here that looks like a way to put two economies together, so a caller will probably reach for it and divide by the count.

A concrete case shows the error. One trip covers 100 miles on 5 gallons and another covers 100 miles on 2.5 gallons. The constructor gives 20 and 40 miles per gallon. Adding them gives 60, and half of that is 30. The car really covers 200 miles on 7.5 gallons, which is about 26.67. The new FromTrips sums the gallons and the miles first and divides once, so it gives 26.67.

Subtraction misleads in a similar way. Going from 10 to 12 miles per gallon and going from 30 to 32 both give a difference of 2. Over 600 miles the first change takes fuel use from 60 gallons to 50, a saving of 10, while the second goes from 20 to 18.75, a saving of 1.25. EstimateGallonsSaved answers the question people usually mean, because it compares the fuel each economy needs for the same distance.

I leave both operators exactly as they behave now. Making + compute some kind of mean would silently change results for existing callers, and two economies without distances do not hold enough information for a correct mean anyway. The distances have to come from somewhere, so the combining has to be a separate operation that asks for them. What the operators get is documentation that states what they do and points to the right member.

There are two ways to combine because callers can hold two kinds of data. With raw fuel and distance, FromTrips is the most direct route and involves no economy per trip at all. With only a stored economy and the distance it applied to, Combine works the fuel back out for each leg and then divides total miles by total gallons. For the example above, Combine recovers 5 and 2.5 gallons from 20 and 40 over 100 miles each, and arrives at the same 26.67.

Zero needs a decision. The constructor stores 0 when either the distance or the fuel is zero, and it stores that 0 directly, without passing it through the unit conversion. So a stored zero already means that nothing usable was measured, whichever unit was asked for. I write that meaning down on the field and on Zero, and I give the type a private MilesPerGallon property that returns 0 for a zero value before any conversion happens. If one of the units counts fuel per distance, converting its zero would probably give an infinite economy, and that is the opposite of unmeasured. Which units exist still has to be checked, but the property is right either way.

From that rule the estimates follow. EstimateMiles on an unmeasured economy gives 0. EstimateGallons for a real distance gives positive infinity, since floating-point division by zero does not throw, and that reads correctly as no amount being enough. A zero distance is handled first and gives 0, because zero divided by zero would otherwise be NaN. EstimateGallonsSaved can still meet infinity minus infinity when neither economy is measured, and NaN is an honest answer there, so I document it instead of inventing a number.

In Combine, an unmeasured leg is left out together with its distance. Keeping it would make the total fuel infinite and drag the whole result down to 0, which would let one missing reading wipe out all the good ones. FromTrips treats its input differently: a trip with distance but no fuel still counts, because several trips may well be driven on one fill, and the totals are what matter. If no usable data is left in either case, the result is 0, the same as the constructor gives.

The constructor and both combining methods need the same arithmetic: guard against zero, divide, convert to the requested unit. I move that into a private static CalculateValue and let all three call it, so the rule for zero cannot drift between them. For a single fuel and distance the constructor performs the same operations in the same order as before. For 300 miles on 10 gallons in miles per gallon it gives 30 today and 30 afterwards, and for 300 miles on no fuel it gives 0 both times.

I return plain doubles whose unit is in the method name or its documentation instead of building LiquidVolume and Distance results. The present code only ever reads those two types through AsUnit with gallons and miles, and I want to stay with that much of them. EstimateMiles and EstimateGallons say plainly what comes back. Returning the measurement types would be nicer for metric callers, and it can be added later under other names without disturbing these.

For the input sequences I use KeyValuePair, with the pair in the same order as the constructor's arguments, fuel and then distance; in Combine it is economy and then distance. A small dedicated trip type would read better, but it would be one more public type for a single parameter. A null sequence raises ArgumentNullException, since the alternative is a bare null reference failure from inside the loop. This needs the System.Collections.Generic import.

No field is added, which matters because the struct is marked Serializable and saved values may depend on its two fields. Keeping running totals of miles and gallons inside the struct would make + able to average correctly, but it would alter that shape and leave economies created from a bare value without totals. DefaultUnit also stays as it is; the measurement options take their fuel economy unit from it.

Tests should pin the 20 and 40 example at 200 divided by 7.5 through both FromTrips and Combine, with a small tolerance. They should also pin a Combine with an unmeasured leg, an empty sequence giving 0, the gallons for zero distance and for an unmeasured economy, and the 10 and 1.25 gallon savings over 600 miles. CanCover deserves one case just above and one just below the limit; exactly at the limit, rounding in the unit conversions can tip the answer, so I would only test equality with values that divide evenly, such as 30 miles per gallon, 10 gallons and 300 miles. The constructor's zero-distance and zero-fuel cases belong there too, to hold its behaviour still.

@@ -1,14 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fenrario.Base.Measurement
 {
     /// <summary>
-    /// Represents fuel economy in miles per gallon (mpg) by default.
+    /// Represents fuel economy in miles per gallon (mpg) by default. Economies of several trips can be
+    /// combined, and the fuel or distance of a planned trip can be estimated from an economy.
     /// </summary>
     [Serializable]
     public struct FuelEconomy : IEquatable<FuelEconomy>, IComparable<FuelEconomy>
     {
         public static readonly FuelEconomyUnit DefaultUnit = FuelEconomyUnit.MilesPerGallon;
+
+        /// <summary>
+        /// A fuel economy that has not been measured.
+        /// </summary>
         public static readonly FuelEconomy Zero = new FuelEconomy(0, FuelEconomyUnit.MilesPerGallon);
 
         /// <summary>
@@ -17,7 +23,8 @@
         private FuelEconomyUnit _unit;
 
         /// <summary>
-        /// The length of fuel economy in the right unit of measurement.
+        /// The length of fuel economy in the right unit of measurement. Zero means that no economy
+        /// has been measured, whatever the unit is.
         /// </summary>
         private double _value;
 
@@ -31,23 +38,69 @@
         }
 
         /// <summary>
-        /// Creates a new fuel economy with a specified value and unit of measurement.
+        /// Creates a new fuel economy from the fuel used over a distance, stated in the specified unit.
+        /// The value is zero if either the fuel or the distance is zero.
         /// </summary>
         public FuelEconomy(LiquidVolume fuel, Distance distanceTraveled, FuelEconomyUnit unit)
         {
             _unit = unit;
-
-            double fuelGallons = fuel.AsUnit(LiquidVolumeUnit.Gallons);
-            double distanceMiles = distanceTraveled.AsUnit(DistanceUnit.Miles);
-
-            if (distanceMiles == 0 || fuelGallons == 0)
-                _value = 0;
-            else
+            _value = CalculateValue(
+                fuel.AsUnit(LiquidVolumeUnit.Gallons),
+                distanceTraveled.AsUnit(DistanceUnit.Miles),
+                unit);
+        }
+
+        #region Combining Trips
+
+        /// <summary>
+        /// Returns the overall fuel economy of several trips: their total distance over their total fuel.
+        /// </summary>
+        /// <param name="trips">The fuel used (key) and the distance traveled (value) of each trip.</param>
+        /// <param name="unit">The unit in which the result is stated.</param>
+        public static FuelEconomy FromTrips(IEnumerable<KeyValuePair<LiquidVolume, Distance>> trips, FuelEconomyUnit unit)
+        {
+            if (trips == null)
+                throw new ArgumentNullException("trips");
+
+            double totalGallons = 0;
+            double totalMiles = 0;
+
+            foreach (KeyValuePair<LiquidVolume, Distance> trip in trips)
             {
-                double mpg = distanceMiles / fuelGallons;
-                _value = FuelEconomyUnit.MilesPerGallon.Convert(mpg, unit);
+                totalGallons += trip.Key.AsUnit(LiquidVolumeUnit.Gallons);
+                totalMiles += trip.Value.AsUnit(DistanceUnit.Miles);
             }
-        }
+
+            return new FuelEconomy(CalculateValue(totalGallons, totalMiles, unit), unit);
+        }
+
+        /// <summary>
+        /// Returns the overall fuel economy of several legs, each driven at a known economy.
+        /// Legs with a zero economy have not been measured and are left out, distance included.
+        /// </summary>
+        /// <param name="legs">The fuel economy (key) and the distance traveled (value) of each leg.</param>
+        /// <param name="unit">The unit in which the result is stated.</param>
+        public static FuelEconomy Combine(IEnumerable<KeyValuePair<FuelEconomy, Distance>> legs, FuelEconomyUnit unit)
+        {
+            if (legs == null)
+                throw new ArgumentNullException("legs");
+
+            double totalGallons = 0;
+            double totalMiles = 0;
+
+            foreach (KeyValuePair<FuelEconomy, Distance> leg in legs)
+            {
+                if (leg.Key.Value == 0)
+                    continue;
+
+                totalGallons += leg.Key.EstimateGallons(leg.Value);
+                totalMiles += leg.Value.AsUnit(DistanceUnit.Miles);
+            }
+
+            return new FuelEconomy(CalculateValue(totalGallons, totalMiles, unit), unit);
+        }
+
+        #endregion
 
         /// <summary>
         /// Gets the unit in which this fuel economy is specified.
@@ -67,6 +120,14 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// Gets this fuel economy in miles per gallon. An unmeasured economy is zero here in every unit.
+        /// </summary>
+        private double MilesPerGallon
+        {
+            get { return _value == 0 ? 0 : AsUnit(FuelEconomyUnit.MilesPerGallon); }
+        }
+
         #region Operators
 
         public static Boolean operator ==(FuelEconomy fuelEconomy1, FuelEconomy fuelEconomy2)
@@ -99,6 +160,10 @@
             return fuelEconomy1.Value <= fuelEconomy2.AsUnit(fuelEconomy1.Unit);
         }
 
+        /// <summary>
+        /// Adds the plain values in the unit of the first operand. Dividing such a sum does not give the
+        /// overall economy of several trips; use FromTrips or Combine for that.
+        /// </summary>
         public static FuelEconomy operator +(FuelEconomy fuelEconomy1, FuelEconomy fuelEconomy2)
         {
             return new FuelEconomy(
@@ -106,6 +171,10 @@
                 fuelEconomy1.Unit);
         }
 
+        /// <summary>
+        /// Subtracts the plain values in the unit of the first operand. The difference does not tell how
+        /// much fuel is saved; use EstimateGallonsSaved for that.
+        /// </summary>
         public static FuelEconomy operator -(FuelEconomy fuelEconomy1, FuelEconomy fuelEconomy2)
         {
             return new FuelEconomy(
@@ -115,6 +184,45 @@
 
         #endregion
 
+        #region Trip Estimates
+
+        /// <summary>
+        /// Estimates how many miles can be traveled on the given fuel. Zero if this economy is not measured.
+        /// </summary>
+        public double EstimateMiles(LiquidVolume fuel)
+        {
+            return MilesPerGallon * fuel.AsUnit(LiquidVolumeUnit.Gallons);
+        }
+
+        /// <summary>
+        /// Estimates how many gallons are needed to travel the given distance. Positive infinity if this
+        /// economy is not measured, unless the distance is zero.
+        /// </summary>
+        public double EstimateGallons(Distance distance)
+        {
+            double distanceMiles = distance.AsUnit(DistanceUnit.Miles);
+            return distanceMiles == 0 ? 0 : distanceMiles / MilesPerGallon;
+        }
+
+        /// <summary>
+        /// Returns whether the given fuel is enough to travel the given distance.
+        /// </summary>
+        public bool CanCover(Distance distance, LiquidVolume fuel)
+        {
+            return EstimateMiles(fuel) >= distance.AsUnit(DistanceUnit.Miles);
+        }
+
+        /// <summary>
+        /// Estimates how many gallons this economy saves over the given distance compared to another one.
+        /// Negative if it uses more fuel, and not a number if neither economy is measured.
+        /// </summary>
+        public double EstimateGallonsSaved(FuelEconomy otherFuelEconomy, Distance distance)
+        {
+            return otherFuelEconomy.EstimateGallons(distance) - EstimateGallons(distance);
+        }
+
+        #endregion
+
         #region Unit Conversion
 
         /// <summary>
@@ -137,6 +245,17 @@
             return Unit.Convert(Value, DefaultUnit);
         }
 
+        /// <summary>
+        /// Returns the economy of the given gallons and miles in the specified unit, or zero if either is zero.
+        /// </summary>
+        private static double CalculateValue(double fuelGallons, double distanceMiles, FuelEconomyUnit unit)
+        {
+            if (distanceMiles == 0 || fuelGallons == 0)
+                return 0;
+
+            return FuelEconomyUnit.MilesPerGallon.Convert(distanceMiles / fuelGallons, unit);
+        }
+
         #endregion
 
         #region IEquatable<FuelEconomy> Members
